Face-to-face adjacency says which face lies across each edge, but not which edge of that neighbour is the shared one. Anyone walking from face to face has to fetch the neighbour and compare its vertices again, and also has to know that strip faces are numbered after the indexed ones. For every edge, the adjacency should also report the neighbour's matching edge: 0 for x-y, 1 for y-z, 2 for z-x, or -1 where there is none. Callers should also be able to ask this directly for one face and two vertices. The face numbers reported today must not change.

GenerateFaceFaceAdjacency fills one SingleFaceAdjacency per face, and that class holds a single Int3 called Faces. Its x, y and z carry the face found across edges x-y, y-z and z-x, with -1 where no other face shares the edge. That answers where a step across an edge leads. It does not say through which edge of the new face the step arrives, and a walk needs that to know which two edges are left to leave by.

The missing fact is cheap to work out at the moment the neighbour is found, because both vertices of the edge are at hand in the call to FindSharedFaceThatIsNot. Afterwards it is awkward. A caller has to fetch the neighbour's vertices by number, and a number at or above the indexed face count refers to a triangle that exists only after MeshOperator.BuildFacesFromFacesStrip has expanded the strip. So each consumer would have to rebuild the strip list and repeat the offset by fcont that this method already applies.

I therefore put a second Int3, Edges, beside Faces, with matching members: Edges.x belongs to the neighbour in Faces.x, and so on. The values are 0, 1 and 2 for the neighbour's x-y, y-z and z-x edges, the same order Faces uses, and -1 for no edge. Being a separate field, it leaves every reader of Faces alone. Packing the edge into the face number would save a field but change what Faces means, and an existing test compares the Faces triples exactly.

Take two indexed faces, (0,1,2) and (2,1,3). Today face 0 gets Faces (-1,1,-1) and face 1 gets (0,-1,-1), and nothing else. With the new field, face 0 also gets Edges (-1,0,-1), because vertices 1 and 2 form the x-y edge of face 1. Face 1 gets Edges (1,-1,-1), because the same two vertices form the y-z edge of face 0. Following an edge across and back now lands on the edge it started from, without looking at any vertex.

The comparison has to accept both directions. In that example face 0 runs along the edge from 1 to 2 while face 1 runs from 2 to 1, which is the normal case when neighbours are wound consistently. Inconsistently wound neighbours run the same way, and the face search takes no account of direction either as far as its documented purpose goes. Matching one direction only would return -1 for perfectly good neighbours, so FindEdge tests each pair of vertices both ways round.

Mixed meshes are where the lookup needs care. An indexed face can border a strip face, so the indexed loop needs the expanded strip before the strip block is reached. I move the expansion to the top of the method and start from an empty list when there is no strip, so the strip is still expanded once, and only when HasFacesStrip is true. The strip block then uses that same list. The alternative of copying indexed and strip faces into one combined list would also work, but it duplicates the whole index buffer just to avoid one comparison.

Extend the example with a strip triangle that expands to (2,3,4). It is numbered 2, after the two indexed faces. Face 1 then has Faces (0,-1,2), and the lookup for its z-x edge subtracts the indexed count of 2, reads strip triangle 0 and finds vertices 3 and 2 on its x-y edge, so Edges is (1,-1,0). The strip face itself has Faces (1,-1,-1) and Edges (2,-1,-1). Without the subtraction the lookup would run past the end of the strip list.

A degenerate face that repeats a vertex is the one case where Faces and Edges can disagree. For (0,0,1) next to (0,1,2), the x-y edge is really vertex 0 twice, and the search probably reports face 1 since that face also contains vertex 0. No edge of (0,1,2) joins 0 to 0, so Edges.x is -1 while Faces.x is 1. I think that is honest: there is no shared edge to name. Changing Faces to match would alter existing results, so I leave it and say so in the field's comment.

Looking up a neighbour brings one new dependency. Until now a face number from vfa is only stored by this method, whereas from here it is also used to fetch a face. If someone passes adjacency built from a different mesh, that fetch can go out of range where previously the numbers came back quietly wrong. The existing test builds the adjacency from the same mesh in the same call, which is the sensible use, and I state that requirement in the documentation instead of hiding a mismatch behind a -1.

I make the vertex comparison public, since the file's other Find methods are public and it is useful on its own, for instance after finding a shared face by hand. The step that turns a face number into an Int3 stays private, because it takes the expanded strip list as an argument and only makes sense inside the generator. The two loops keep their shape and their order, so list positions still equal face numbers.

The cost is small: up to three comparisons of vertex pairs per neighbour, plus one Int3 per face. No search over faces is added. The early return of null for a mesh without faces or vertices comes before any of this, so that outcome stays as it is.

Tests should pin the two-face example in both directions, and a mesh mixing indexed faces with a strip so that each kind looks up the other. A useful general check is the round trip: for every edge with a neighbour in a clean manifold mesh, the neighbour's entry at the reported edge names the original face and edge. The degenerate case deserves its own assertion, as does FindEdge with the vertices swapped and with a vertex the face lacks. The existing Faces expectations should hold untouched.

@@ -41,7 +41,16 @@
 		}
 		public class SingleFaceAdjacency
 		{
+			/// <summary>
+			/// Neighbouring face across edges x-y, y-z and z-x; -1 where there is none.
+			/// </summary>
 			public Int3 Faces;
+			/// <summary>
+			/// For each neighbour in Faces, the edge of that neighbour which is shared: 0 for its x-y
+			/// edge, 1 for y-z, 2 for z-x. -1 where there is no neighbour, or where this face repeats
+			/// a vertex and so has no real edge to share.
+			/// </summary>
+			public Int3 Edges;
 		}
 		public class FaceFaceAdjacency
 		{
@@ -162,7 +171,10 @@
 
 		/// <summary>
 		/// For each face, stores the neighbouring face across each edge: x for edge x-y, y for y-z,
-		/// z for z-x; -1 where no other face shares the edge.
+		/// z for z-x; -1 where no other face shares the edge. Also stores which edge of that
+		/// neighbour is the shared one, so a walk over the mesh knows where it enters each face.
+		/// The vertex-face adjacency must have been generated from the same mesh, as its face
+		/// numbers are used to look the neighbours up.
 		/// </summary>
 		public static FaceFaceAdjacency GenerateFaceFaceAdjacency(Mesh mesh, VertexFaceAdjacency vfa)
 		{
@@ -170,6 +182,13 @@
 				return null;
 
 			FaceFaceAdjacency ffa = new FaceFaceAdjacency();
+
+			// Expanded before the indexed faces are handled, because an indexed face can have a
+			// strip face as its neighbour. Stays empty when there is no strip.
+			List<Int3> faces = new List<Int3>();
+
+			if (mesh.HasFacesStrip)
+				faces = MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip);
 
 			if (mesh.HasFaces)
 			{
@@ -183,13 +202,16 @@
 					item.Faces.y = FindSharedFaceThatIsNot(mesh.Faces[i].y, mesh.Faces[i].z, vfa, i);
 					item.Faces.z = FindSharedFaceThatIsNot(mesh.Faces[i].z, mesh.Faces[i].x, vfa, i);
 
+					item.Edges.x = FindNeighbourEdge(mesh, faces, item.Faces.x, mesh.Faces[i].x, mesh.Faces[i].y);
+					item.Edges.y = FindNeighbourEdge(mesh, faces, item.Faces.y, mesh.Faces[i].y, mesh.Faces[i].z);
+					item.Edges.z = FindNeighbourEdge(mesh, faces, item.Faces.z, mesh.Faces[i].z, mesh.Faces[i].x);
+
 					ffa.FaceAdjacency.Add(item);
 				}
 			}
 
 			if (mesh.HasFacesStrip)
 			{
-				List<Int3> faces = MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip);
 				int fcont = mesh.HasFaces ? mesh.Faces.Count : 0;
 
 				SingleFaceAdjacency item;
@@ -202,6 +224,10 @@
 					item.Faces.x = FindSharedFaceThatIsNot(faces[i].x, faces[i].y, vfa, i + fcont);
 					item.Faces.y = FindSharedFaceThatIsNot(faces[i].y, faces[i].z, vfa, i + fcont);
 					item.Faces.z = FindSharedFaceThatIsNot(faces[i].z, faces[i].x, vfa, i + fcont);
+
+					item.Edges.x = FindNeighbourEdge(mesh, faces, item.Faces.x, faces[i].x, faces[i].y);
+					item.Edges.y = FindNeighbourEdge(mesh, faces, item.Faces.y, faces[i].y, faces[i].z);
+					item.Edges.z = FindNeighbourEdge(mesh, faces, item.Faces.z, faces[i].z, faces[i].x);
 
 					ffa.FaceAdjacency.Add(item);
 				}
@@ -282,6 +308,39 @@
 
 			nextVert = -1;
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells which edge of a face joins the two vertices, in either direction.
+		/// </summary>
+		/// <param name="face">Vertex indices of the face.</param>
+		/// <param name="vertex1">First vertex.</param>
+		/// <param name="vertex2">Second vertex.</param>
+		/// <returns>0 for edge x-y, 1 for y-z, 2 for z-x or -1 if no edge joins them.</returns>
+		public static int FindEdge(Int3 face, int vertex1, int vertex2)
+		{
+			if ((face.x == vertex1 && face.y == vertex2) || (face.x == vertex2 && face.y == vertex1))
+				return 0;
+			if ((face.y == vertex1 && face.z == vertex2) || (face.y == vertex2 && face.z == vertex1))
+				return 1;
+			if ((face.z == vertex1 && face.x == vertex2) || (face.z == vertex2 && face.x == vertex1))
+				return 2;
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks the neighbour up by its face number, where strip faces come after the indexed
+		/// faces, and returns its edge between the two vertices; -1 if there is no neighbour.
+		/// </summary>
+		private static int FindNeighbourEdge(Mesh mesh, List<Int3> stripFaces, int neighbour, int vertex1, int vertex2)
+		{
+			if (neighbour == -1)
+				return -1;
+
+			int fcont = mesh.HasFaces ? mesh.Faces.Count : 0;
+			Int3 face = neighbour < fcont ? mesh.Faces[neighbour] : stripFaces[neighbour - fcont];
+
+			return FindEdge(face, vertex1, vertex2);
 		}
 
 		public static FaceNormals GenerateFaceNormals(Mesh mesh, bool leftHanded, bool scaledByFaceSize)
